The file upload control's CSS settings have no class for disabled elements and no classes for the browse button's hover or disabled state. A page author who wants those states styled differently must write CSS selectors against the control's markup instead of setting them with the other classes. Please add server-side settings for a general disabled class and for browse button hover and disabled classes. They should behave like the existing ones: empty by default, left out of the client options while empty, and sent to the client by name once set.

FileUploadCSS holds one string per CSS class the client script uses. Each property reads and writes view state through GetValue and SetValue under a short private key, from "fc0" up to "fcj". The generic state classes stop at ClearClass and HiddenClass. The browse button has only BrowseButtonClass, a single class, and StartupBrowseButtonClasses for the startup browse button. So nothing on the server side can describe a disabled element, or a browse button that is hovered or disabled. Those are ordinary states for an upload control, and today page authors have to target them with selectors against the control's markup.

I want to add three properties in the same shape as the others. DisabledClass goes next to HiddenClass, since both are general state classes. BrowseButtonHoverClass and BrowseButtonDisabledClass go right after BrowseButtonClass. Each carries the same attribute set as its neighbours: LocalizedDescription with the shared "LD_P_UF_CC_" key, DefaultValue(""), and NotifyParentProperty(true). Each getter returns "" when unset, so it agrees with the DefaultValue attribute and the designer treats the empty string as the default.

Every property needs its own view state key, or two properties would read and write the same value. The comment above the key block says this. I'll continue the existing sequence with "fck", "fcl" and "fcm". None of the existing keys change, so values already in saved view state still load under the same names. The new keys only start appearing once someone sets one of the new properties.

I don't need to touch ToOption. It enumerates the public properties through reflection and emits every one whose value is non-null and not empty. It lower-cases the first letter of the name. So the new properties come out as disabledClass, browseButtonHoverClass and browseButtonDisabledClass with no new code. I could list them explicitly in ToOption, but that would break the pattern the method's own comment relies on: new properties are picked up without being listed. IsEmpty also needs no change. It walks the view state entries and casts each to string, and the new properties store only strings, so the cast stays safe.

As examples: with only BaseClass set to "a", ToOption gives css:{baseClass:'a'} today and still gives exactly that afterwards. The new getters return "" and are skipped, so output for existing pages does not change. With BaseClass "a" and BrowseButtonHoverClass "h", the result holds both baseClass:'a' and browseButtonHoverClass:'h', separated by one comma. Their order follows GetProperties, which the existing comment already says the client must not depend on. Today that second setting cannot be expressed at all.

One edge case: setting a new property back to "" leaves an empty string in view state. IsEmpty treats that as empty and ToOption skips it, the same way the existing properties already behave. Also, the client script probably has to read these three names from the css option and apply them on hover and when the control is disabled. That still has to be checked on the client side. Until then the values travel to the client but do nothing there, which is harmless.

A test should pin down three things. A fresh instance still reports IsEmpty and still produces the same ToOption output as before. Setting DisabledClass alone produces css:{disabledClass:'...'}. Each of the three new properties round-trips its own value without affecting any other property, which shows the new keys are distinct from the existing ones and from each other.

No existing names, defaults or outputs change. Callers that set the current properties get the same strings back and the same client option text as before. The only visible difference is three new settable properties and, once they are set, three more entries inside the css object.

@@ -43,6 +43,9 @@
 		private string summaryShowHideDetailsButtonClass_PROP = "fci";
 
 		private string hiddenClass_PROP = "fcj";
+		private string disabledClass_PROP = "fck";
+		private string browseButtonHoverClass_PROP = "fcl";
+		private string browseButtonDisabledClass_PROP = "fcm";
 
 		#endregion //Private Members
 
@@ -85,6 +88,24 @@
 		}	
 
 		/// <summary>
+		/// Gets or sets the CSS class used for disabled elements
+		/// </summary>
+		[LocalizedDescription("LD_P_UF_CC_")]
+		[DefaultValue("")]
+		[NotifyParentProperty( true )]
+		public string DisabledClass 
+		{
+			get
+			{
+				return GetValue( disabledClass_PROP, "" );
+			}
+			set
+			{
+				SetValue( disabledClass_PROP, value);
+			}
+		}	
+
+		/// <summary>
 		/// Gets or sets the CSS classes of the startup browse button
 		/// </summary>
 		[LocalizedDescription("LD_P_UF_CC_")]
@@ -189,6 +210,42 @@
 			set
 			{
 				SetValue( browseButtonClass_PROP, value);
+			}
+		}	
+
+		/// <summary>
+		/// Gets or sets the CSS class of the browse button when it is hovered
+		/// </summary>
+		[LocalizedDescription("LD_P_UF_CC_")]
+		[DefaultValue("")]
+		[NotifyParentProperty( true )]
+		public string BrowseButtonHoverClass 
+		{
+			get
+			{
+				return GetValue( browseButtonHoverClass_PROP, "" );
+			}
+			set
+			{
+				SetValue( browseButtonHoverClass_PROP, value);
+			}
+		}	
+
+		/// <summary>
+		/// Gets or sets the CSS class of the browse button when it is disabled
+		/// </summary>
+		[LocalizedDescription("LD_P_UF_CC_")]
+		[DefaultValue("")]
+		[NotifyParentProperty( true )]
+		public string BrowseButtonDisabledClass 
+		{
+			get
+			{
+				return GetValue( browseButtonDisabledClass_PROP, "" );
+			}
+			set
+			{
+				SetValue( browseButtonDisabledClass_PROP, value);
 			}
 		}
 
